The preview window keeps playing its movie after it is minimized, so sound and playback work go on with nothing to see. Loading a regenerated movie while the window is minimized also starts it unseen, and the user misses the beginning.

Playback should stop when the preview is minimized and start again when the window comes back, but only if the movie was playing before. A movie loaded into a minimized preview should wait and play on restore. If playback is cancelled in the meantime, restoring must not start it. An open, non-minimized preview should behave as today.

The window drives the player through very few calls. LoadPlayableData hands over the document, shows the window if it is not visible, and then calls _previewModel.Play() unconditionally. CancelBackgroundRendering calls Stop() when a model exists and is playing. The constructor only runs InitializeComponent(), and neither of these methods looks at the window's state. So minimizing does nothing to the player from here, and whatever was playing most likely carries on behind the taskbar.

The load path has the same gap from the other side. Its guard is !IsVisible, and in WPF a minimized window still counts as visible, because minimizing changes WindowState and not Visibility. A second load into a minimized preview therefore skips Show() and goes straight to Play(). The user, who is probably waiting for the generator to finish, gets a movie that runs from its start while there is no picture to look at.

What I need is one remembered fact: playback is wanted but held back because the window is minimized. A single bool, _playWhenRestored, is enough. It is set in two situations, when minimizing interrupts a running movie and when a load arrives while the window is minimized. It is consumed when the window leaves the minimized state. I do not need a copy of the player's state, since IsPlaying already answers whether there is anything to interrupt.

I considered bringing the window back up on a load instead of waiting. That would mean choosing a WindowState, and setting it to Normal would lose a maximized window's size. It would also pull the preview in front of a user who had deliberately put it away, perhaps while a long generation ran. Holding the movie until the user restores the window respects that choice and fits the behaviour on minimizing, so both cases follow one rule: no playback while minimized.

Reacting to IsVisibleChanged instead of StateChanged is tempting but wrong for this purpose. It does not fire when this window itself is minimized, and it can fire around closing, when the model may already be shut down. StateChanged is raised exactly for the transitions I care about, so I subscribe to it in the constructor, after InitializeComponent(). Minimizing the main window, which is this window's Owner, is a different situation that may hide the preview without changing its WindowState; I leave that as it is.

CancelBackgroundRendering needs care, because it now has two possible meanings. The bar tool calls it on the window from outside, and the header comment says that the reload button and closing stop playback too. All of these are deliberate stops, so they must also drop a held playback. A stop caused by minimizing must do the opposite and remember it. I therefore move the null check, the IsPlaying check and the Stop() call into a private StopPlayback that reports whether it stopped anything. The public method clears the flag and calls it, while the state handler uses the result to set the flag.

The handler must not clear the flag when StopPlayback returns false. It only sets it on true, so a movie that had ended or been stopped by the user before minimizing stays stopped after restoring. Before any load, _previewModel is null, StopPlayback returns false and the flag stays false, so minimizing and restoring an empty window is harmless. Switching between normal and maximized with no held playback does nothing either, because the flag is false then.

Take a movie that is playing, IsPlaying true, with WindowState going from Normal to Minimized and back. Under the present lines neither transition leads to any call on the model from this window. Under the new ones the first transition calls Stop() and sets _playWhenRestored to true, and the second calls Play() once and sets it back to false. If IsPlaying was false at the moment of minimizing, neither Stop() nor Play() is called.

Now take LoadPlayableData called with IsVisible true and WindowState Minimized. Today that gives SetDocument followed at once by Play(). With the change it gives SetDocument only, and the flag becomes true; Play() follows when WindowState becomes Normal or Maximized. If the bar tool calls CancelBackgroundRendering before then, the flag goes back to false and restoring plays nothing. With WindowState Normal the same load calls Play() immediately, just as before.

One thing still has to be checked: where Play() starts after Stop(). The window uses only these two calls to control playback, and I do not know whether the player keeps its position or rewinds. Either result meets the request that the movie starts again, so I do not promise in the comments that it continues from the same frame. The signatures of LoadPlayableData and CancelBackgroundRendering stay unchanged, so the bar tool needs no adjustment, but the doc comment on the load has to mention the waiting case.

A test with a fake player model should pin down four sequences: minimizing and restoring while playing gives one Stop and one Play; the same while not playing gives neither; a load while minimized gives no Play until restore and then exactly one; and a cancel between the two gives none at all. A further check that a load into a normal window plays at once guards the common path.

@@ -4,6 +4,9 @@
  * the two states in which the generated movie is outdated. Clicking it stops playback and then
  * raises InputReloadNeed. Closing the window stops playback and shuts down the view and the model,
  * but only if a load ever created them.
+ * Nothing plays while the window is minimized. Minimizing stops a running movie, and a movie
+ * loaded in the meantime waits. Either one starts when the window is restored, unless playback
+ * was cancelled before that.
  */
 using System;
 using System.Windows;
@@ -22,16 +25,20 @@
     {
         private IPreviewMediaPlayerModel _previewModel;
         private IView _previewView;
+        // True while playback is wanted but held back because the window is minimized.
+        private bool _playWhenRestored;
 
         public event EventHandler InputReloadNeed;
 
         public PreviewWindow()
         {
             InitializeComponent();
+            StateChanged += OnStateChanged;
         }
 
         /// <summary>
-        /// Loads the generated document into the player, shows the window and plays. Background
+        /// Loads the generated document into the player, shows the window and plays. If the window
+        /// is minimized, it stays so and the movie starts once the window is restored. Background
         /// rendering of the preview is the engine's player's own.
         /// </summary>
         public void LoadPlayableData(uint documentId, bool enableBGRender)
@@ -49,13 +56,13 @@
             }
             _previewModel.SetDocument(document);
             // An already open window is not shown again. A repeated load just replaces the
-            // document and plays it.
+            // document and plays it, at once or, for a minimized window, after it is restored.
             if (!IsVisible)
             {
                 Owner = Application.Current.MainWindow;
                 Show();
             }
-            _previewModel.Play();
+            StartPlayback();
         }
 
         public void UpdatePreview(TransformationResult transformationResult, SmartDocumetState state)
@@ -72,9 +79,51 @@
 
         public void CancelBackgroundRendering()
         {
+            // A deliberate stop also drops a playback that waits for the window to be restored.
+            _playWhenRestored = false;
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Plays the loaded document, or leaves that to OnStateChanged while the window is minimized.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                _playWhenRestored = true;
+                return;
+            }
+            _playWhenRestored = false;
+            _previewModel.Play();
+        }
+
+        /// <summary>
+        /// Stops the player if it is playing. Returns true if there was something to stop.
+        /// </summary>
+        private bool StopPlayback()
+        {
             if (_previewModel != null && _previewModel.IsPlaying)
             {
                 _previewModel.Stop();
+                return true;
+            }
+            return false;
+        }
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                // A movie that was not playing must stay stopped after the window is restored.
+                if (StopPlayback())
+                {
+                    _playWhenRestored = true;
+                }
+            }
+            else if (_playWhenRestored)
+            {
+                StartPlayback();
             }
         }
 
